When the SpO2 device sends several error replies before its next status reply, only the last error id reaches a status; the earlier ones vanish silently. Someone diagnosing a sensor problem then sees the follow-up error but not the one that came first. Every distinct error id should appear in exactly one status, in order of arrival, one id per status. A repeat of an id still waiting need not be reported twice. An error reply with id 0 should still leave nothing to report. Memory use must stay bounded, and any id given up for that reason should be logged.

The driver remembers errors in a single integer, `receivedErrorId`. Each error reply of at least five bytes assigns that field from bytes 3 and 4, and `HandleStatus` passes it as `lastErrorId` to the next `SpO2Status`, then sets it back to 0 after the push. That works as long as errors and statuses alternate. When two error replies arrive in a row, the second assignment overwrites the first, and nothing records that the first ever existed.

Take an error reply with 0x01, 0x02 in bytes 3 and 4, followed by one with 0x00, 0x07, and then three status replies. Today the field becomes 258, then 7, and the statuses carry 7, 0 and 0. The 258 is lost, although it is the error that came first and is probably the more useful one for finding the cause. With the ids kept in a queue, the same traffic gives 258, 7 and 0.

The loss can also happen without a burst. `HandleStatus` returns early when `HwTimeConverter` is not of the expected type, and the stored id is then held over for a later status. Any further error reply in that period replaces it. So the longer statuses are skipped, the more errors can disappear, and that is precisely when an exact record would help.

A first-in, first-out queue fits because a status has room for one `lastErrorId`. I could instead push an additional status for every error reply, but a status also carries sensor state, pulse search, interference and the other decoded fields, and an error reply gives me none of those here. I would have to invent or repeat them. Widening `SpO2Status` to hold a list would reach into another type and everything that reads it. One id per status keeps the shape of what is pushed, and the only visible difference is that consecutive statuses can carry consecutive errors.

That does mean the newest error may arrive later than it does now. With 258 and 7 waiting, 7 appears in the second status rather than the first. I accept this, since reporting newest first would show the errors in reverse and make the sequence misleading. With a single error waiting, the next status carries it and the one after carries 0, just as today.

Repeats need a decision. At present, the same id received twice before a status is reported once, because the second assignment writes the same value. If I queued every reply, a device that repeats one error would fill the queue and delay others. So an id that is already waiting is not added again. Once it has been reported it is out of the queue, and a later reply with the same id is reported afresh, which is also how the integer behaves.

Id 0 needs care as well. The field is 0 when there is nothing to report, so an error reply whose two bytes are both zero currently wipes a waiting id. If I simply enqueued 0, it would take up a status that looks error-free while newer ids were still waiting. I keep the present effect by letting 0 empty the queue: 258 followed by 0 gives a status with 0, before and after. Whether the device ever sends such a reply is something I don't know, so preserving the behaviour is the safe choice.

The queue also needs a limit, since error replies could keep coming while no status gets through. I settle on 16 waiting ids, which is generous for distinct errors between two statuses. When a seventeenth distinct id arrives, the oldest is dropped and logged. Dropping the oldest keeps one property of the present code: the most recent error is never the one sacrificed. For ids 1 to 17 in a row, 1 is logged as dropped and the next sixteen statuses carry 2 to 17; today only 17 would survive.

The id should leave the queue only after the status has been pushed, as the reset to 0 does now. I therefore peek while constructing the status and dequeue after `PushStatusData`. If building or pushing the status throws, the id is still waiting for the next one. Peeking on an empty queue yields no id, and the status gets 0. I assume error and status replies are handled on the same thread, which is probably so, since the plain integer had no synchronisation either; it still has to be checked. The instrument creates the driver with only `useStub`, so nothing changes for it.

Tests should pin down the 258, 7, 0 sequence, a repeated id reported once, an id reported again when it recurs after its status, id 0 clearing what waits, and seventeen distinct ids losing only the first. One more should send errors while the time converter is unsuitable and confirm that they all come out, in order, once statuses go through. The comments that speak of one stored id have to change too, because they would otherwise describe behaviour that is gone.

@@ -4,7 +4,7 @@
  * pile up in a queue that GetMessagesToBeSentToDevice hands out and replaces. Replies arrive as
  * literal-command messages through DispatchUnhandledMessageFromDevice and are parsed by
  * HandleLiteralData. A version reply sets Identification, which lets StartingUp report success; an
- * error reply stores an error id that the next status reply reports and then clears. Status
+ * error reply queues its error id, and each status reply reports one of them, oldest first. Status
  * replies are unpacked bit by bit into an SpO2Status and pushed to the status list.
  */
 using System;
@@ -121,10 +121,17 @@
     }
 
     /// <summary>
-    /// Error id from the most recent error reply; HandleStatus reports it in one status and then
-    /// resets it to 0.
-    /// </summary>
-    private int receivedErrorId;
+    /// Upper bound for pendingErrorIds, so that error replies without a reported status in between
+    /// cannot grow the queue forever.
+    /// </summary>
+    private const int MaxPendingErrorIds = 16;
+
+    /// <summary>
+    /// Error ids received but not yet reported, oldest first and without duplicates; HandleStatus
+    /// reports and removes one per status.
+    /// </summary>
+    private readonly Queue<int> pendingErrorIds = new();
+
     private int startupIteration;
     private bool startupReady;
 
@@ -232,8 +239,8 @@
                 if (data.Count > 4)
                 {
                     // Bytes 3 and 4 form a big-endian 16-bit id, e.g. 0x01, 0x02 gives 258; a
-                    // shorter error reply leaves the previous id in place.
-                    this.receivedErrorId = (data[3] << 8) | data[4];
+                    // shorter error reply leaves the pending ids as they are.
+                    this.QueueErrorId((data[3] << 8) | data[4]);
                 }
                 break;
             case CH_VERSION_MESSAGE:
@@ -266,8 +273,8 @@
     /// </summary>
     private void HandleStatus(byte msb, byte lsb)
     {
-        // A null converter or one of another type skips the status entirely, and the stored error
-        // id is kept for the next one.
+        // A null converter or one of another type skips the status entirely, and the pending error
+        // ids are kept for later ones.
         if (this.HwTimeConverter is not Hardware.HwTimeConverter)
         {
             Logger.Error("SpO2Driver.HandleStatus: HandleStatusData was not HwTimeConverter");
@@ -292,7 +299,7 @@
             this.HwTimeConverter.CurrentAbsoluteTime(),
             busy: this.CommunicationStatus == EHwCommunicationStatus.StartingUp,
             currentWarningId: 0,
-            lastErrorId: this.receivedErrorId,
+            lastErrorId: this.pendingErrorIds.TryPeek(out int errorId) ? errorId : 0,
             state: this.CommunicationStatus,
             spo2StatusSensorState,
             spo2StatusPulseSearch,
@@ -305,8 +312,39 @@
         );
 
         this.StatusList.PushStatusData(spo2Status);
-        // Clearing after the push means each error id appears in exactly one status.
-        this.receivedErrorId = 0;
+        // Removing the id only after the push means each one appears in exactly one status; with
+        // nothing pending this does nothing.
+        this.pendingErrorIds.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Keeps an error id until a status has reported it. An id that is already waiting is not added
+    /// again, so a device repeating one error does not fill the queue.
+    /// </summary>
+    private void QueueErrorId(int errorId)
+    {
+        // 0 is what a status carries when there is no error, so such a reply withdraws whatever is
+        // still waiting.
+        if (errorId == 0)
+        {
+            this.pendingErrorIds.Clear();
+            return;
+        }
+
+        if (this.pendingErrorIds.Contains(errorId))
+        {
+            return;
+        }
+
+        // The oldest id makes room, so the most recent error is never the one that is dropped.
+        if (this.pendingErrorIds.Count >= MaxPendingErrorIds)
+        {
+            int droppedErrorId = this.pendingErrorIds.Dequeue();
+            Logger.Error(CultureInfo.InvariantCulture,
+                "SpO2Driver.QueueErrorId: too many pending errors, dropped error id " + droppedErrorId);
+        }
+
+        this.pendingErrorIds.Enqueue(errorId);
     }
 
     /// <summary>
